Importing a TBX v3 file goes wrong when a section is empty or incomplete. If a langSec has no termSec, a termSec has no term, or one of these elements or a conceptEntry is self-closing, reading carries on into whatever follows. Terms can then land under the wrong language, and later languages or metadata can be missed. Each section should be read only up to its own end, in both the preparation and the import pass, so that the following sections keep their own content. Self-closing entries should still count towards progress. Sections without a term still contribute no term.

The reader in this parser only moves forward, so every method that consumes a section has to know where that section ends. The present code mostly knows where the next interesting child begins, and it assumes that this child exists. When the child is missing, the method keeps reading, passes the end tag of its own section and stops at the first match in some later section. The content found there is then credited to the wrong owner.

The clearest case is the `goalReached` expression in `ReadMetas`. At entry level it accepts either the first langSec or the end tag of the entry, so an entry without languages stops correctly. At term level it accepts the termSec end tag. At language level it accepts only a termSec start element. A langSec that holds nothing but a definition has no such element, so the loop goes past `</langSec>` and into the next section.

Take an entry with an English langSec that contains only a definition, followed by a German langSec with the term "Haus". With the present condition, the English call of `ReadMetas` does not stop at the English end tag. It stops at the termSec inside the German section while still filling the English element. The caller then most likely reads "Haus" as an English term, and the German section is never seen as a langSec of its own. With the new condition the call stops at the English `</langSec>`, and the German section is left for its own read.

`ReadTerm` has the same weakness one level down. Its loop reads until it meets a term element or a term end tag, and nothing in it looks for the end of the termSec. If an English termSec holds only a termNote and the next term in the file is the German "Haus", the content pass takes "Haus" as the text of the English term. With the termSec end tag as a stop, the loop breaks there, `term.Text` is never assigned, and the German term stays where it belongs.

The self-closing term is subtler, because the two passes disagree about it. The branch that recognises `<term/>` is guarded by `ReadContent`, so only the content pass steps over it. In the dry run the first condition is false. The second condition waits for a term end tag, which a self-closing element never produces, so the loop runs on to the end tag of a later term. Suppose a termSec holds `<term/>` and a termNote, and the next termSec holds `<term>house</term>`. The dry run passes over the first termNote unread and resumes only after "house", while the content pass resumes directly after `<term/>`.

That disagreement matters because the dry run is what gathers languages and metas. If the skipped stretch contains a langSec start, its language can go uncollected, and the import then probably leaves out its terms. I therefore test for the self-closing term before looking at `ReadContent`, so that both passes step over it in the same way. One visible consequence is that metas beside an empty term now take part in the dry run, where they were previously skipped.

The sections themselves can also be self-closing: `<termSec/>`, `<langSec xml:lang="de"/>` and `<conceptEntry/>` are all well-formed XML. The reader reports no end element for any of them, so a stop on the end tag does not help. Each method needs a check of `Reader.IsEmptyElement` while the reader is still on the start element, because after the first `Read` the property describes another node.

In `ReadTerm` the check comes first and simply returns, as there is nothing to collect. In `ReadLang` I put it just before the language-level metas, after the language code has been dealt with, so that an empty section is still treated as a mention of its language. It returns false there, because the reader has not moved and the caller should advance it as it does after a normal section. Returning true would claim that `Skip` had already been called.

For an empty conceptEntry, returning early from `ReadEntry` is not quite enough, because the entry still has to count towards progress. The present code adds 1 to both counters in the dry run and 5 in the content pass, and the comment ties these to the 6 per entry in `MaxGlobalProgress`. Today an empty entry runs into the next one and both are finished by a single end tag, so two entries add 6 in total over the two passes instead of 12. With the early return adding its own share, the total is 12.

A third copy of the two counter lines would be easy to get wrong, so the step moves into one small private method that picks 1 or 5 from `ReadContent`. The two existing places call it and keep their amounts. For the same reason the stop condition of `ReadMetas` becomes a private method with one case per level. A fourth clause in the nested boolean would be hard to check by eye, whereas with a case per level it is easy to see that each one includes its own end tag.

I also considered giving every section its own reader through `ReadSubtree`, which would make overrunning impossible. However, all passes work through the shared `Reader` property, and the inherited helpers probably rely on it too, so swapping it at three levels would touch far more than the faulty conditions. Relying on schema validation to reject such files is not an answer either, because a validation finding does not repair what the later passes read. Explicit stops fit the way the methods already work.

Complete sections follow the same path as before. A langSec with a termSec still meets the termSec start before its end tag, and a termSec with a non-empty term still meets the term first. The term text is still read, truncated and warned about inside the `ReadContent` branch, and the dry run still leaves a filled term by its end tag. If a termSec without a term has been left at its end tag, the existing check after the loop sees that tag and does not call `ReadMetas`.

One limit remains on purpose. A definition in a language section without any term is read for the right language, but as far as I know an item without terms is not added to the entry, so the definition is not imported. This also applies when the same language is repeated later in the entry with terms: the overrun could previously carry the first definition across, and that no longer happens. Keeping languages that have no terms would be a separate decision about the data.

A test should use small files in both DCT and DCA style, with and without whitespace between the elements. It should pin down that a language section holding only a definition, a termSec without a term and each self-closing form leave the following German "Haus" under German, and that German is among the languages gathered in preparation. It should also check that a meta beside `<term/>` is gathered, and that an empty conceptEntry before a normal one brings the entry progress to 12. An ordinary complete entry belongs in the same set, to show that its terms and metas stay as they are.

@@ -225,12 +225,30 @@
 		}
 
 		/// <summary>
+		/// Progress adds 1 per entry in the dry run and 5 in the content pass, matching the 6 per
+		/// entry in MaxGlobalProgress.
+		/// </summary>
+		private void AddEntryProgress()
+		{
+			int step = ReadContent ? 5 : 1;
+
+			JobInfo.CurrentProgress += step;
+			JobInfo.CurrentGlobalProgress += step;
+		}
+
+		/// <summary>
 		/// Entry-level metas are read first, which leaves the reader at the first langSec or at the
-		/// entry's end. Progress adds 1 per entry in the dry run and 5 in the content pass,
-		/// matching the 6 per entry in MaxGlobalProgress.
+		/// entry's end. A self-closing entry has no content and only counts toward progress.
 		/// </summary>
 		protected override void ReadEntry()
 		{
+			// There is no end tag to stop at, so reading on would consume the next entry.
+			if (Reader.IsEmptyElement)
+			{
+				AddEntryProgress();
+				return;
+			}
+
 			TBEntry entry = new TBEntry();
 			ReadMetas(entry, MetaValueLevel.EntryLevel);
 
@@ -243,8 +261,7 @@
 					// Finish reading the entry
 					if (!ReadContent)
 					{
-						++JobInfo.CurrentProgress;
-						++JobInfo.CurrentGlobalProgress;
+						AddEntryProgress();
 						return;
 					}
 
@@ -279,8 +296,7 @@
 						}
 					}
 
-					JobInfo.CurrentProgress += 5;
-					JobInfo.CurrentGlobalProgress += 5;
+					AddEntryProgress();
 					return;
 				}
 				else if (ActualNodeIsElement() && ActualNodeIsTag(langSecTagName))
@@ -349,6 +365,13 @@
 				}
 			}
 
+			// A self-closing langSec has no metas, no terms and no end tag to stop at. The reader
+			// is still on it, so ReadEntry has to advance.
+			if (Reader.IsEmptyElement)
+			{
+				return false;
+			}
+
 			// Language-level metas are read only for the first occurrence of a language in the
 			// entry.
 			if (!entry.Languages.ContainsStrict(isoCode3))
@@ -379,10 +402,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether the actual node closes the metas of the level. Every level includes the
+		/// end tag of its own section, so a section without children is never overrun.
+		/// </summary>
+		private bool ActualNodeEndsMetas(MetaValueLevel level)
+		{
+			switch (level)
+			{
+				case MetaValueLevel.EntryLevel:
+					return (ActualNodeIsElement() && ActualNodeIsTag(langSecTagName)) ||
+						(ActualNodeIsEndElement() && (ActualNodeIsTag(termEntryTagName) || ActualNodeIsTag(conceptEntryTagName)));
+				case MetaValueLevel.LanguageLevel:
+					return (ActualNodeIsElement() && ActualNodeIsTag(termSec)) ||
+						(ActualNodeIsEndElement() && ActualNodeIsTag(langSecTagName));
+				case MetaValueLevel.TermLevel:
+					return ActualNodeIsEndElement() && ActualNodeIsTag(termSec);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Reads metas until the level's boundary: the first langSec or the entry end for entries,
-		/// the first termSec for languages, and the termSec end for terms. ReadMeta's result tells
-		/// the next iteration whether the reader is already positioned and the Read must be
-		/// skipped.
+		/// the first termSec or the langSec end for languages, and the termSec end for terms.
+		/// ReadMeta's result tells the next iteration whether the reader is already positioned and
+		/// the Read must be skipped.
 		/// </summary>
 		protected override void ReadMetas(object element, MetaValueLevel level)
 		{
@@ -409,13 +453,7 @@
 
 				// Without this, the first language wont't be loaded from the conceptEntry,
 				// because Read() function returns false if there is only tag <langSec> 
-				bool goalReached = (level == MetaValueLevel.EntryLevel && (
-									(ActualNodeIsElement() && ActualNodeIsTag(langSecTagName)) ||
-									(ActualNodeIsEndElement() && (ActualNodeIsTag(termEntryTagName) || ActualNodeIsTag(conceptEntryTagName)))))
-								|| (level == MetaValueLevel.LanguageLevel && ActualNodeIsElement() && ActualNodeIsTag(termSec))
-								|| (level == MetaValueLevel.TermLevel && ActualNodeIsEndElement() && ActualNodeIsTag(termSec));
-
-				if (goalReached)
+				if (ActualNodeEndsMetas(level))
 				{
 					// We reached the end of the metas at this certain level
 					return;
@@ -485,13 +523,34 @@
 		/// </summary>
 		protected override void ReadTerm(TBItem langItem)
 		{
+			// A self-closing termSec has neither a term nor metas, and no end tag to stop at.
+			if (Reader.IsEmptyElement)
+			{
+				return;
+			}
+
 			TBTerm term = new TBTerm();
 
 			while (Reader.Read())
 			{
-				if (ReadContent && ActualNodeIsElement() && ActualNodeIsTag(termTagName))
-				{
-					if (!Reader.IsEmptyElement)
+				// A termSec without a term element ends here; reading on would take the term of a
+				// later section.
+				if (ActualNodeIsEndElement() && ActualNodeIsTag(termSec))
+				{
+					break;
+				}
+
+				if (ActualNodeIsElement() && ActualNodeIsTag(termTagName))
+				{
+					if (Reader.IsEmptyElement)
+					{
+						// A self-closing term has no text and no end tag, so the reader steps past
+						// it in both passes.
+						Reader.Read();
+						break;
+					}
+
+					if (ReadContent)
 					{
 						int lineNumber = GetLineNumber();
 						int linePosition = GetXmlLineInfo().LinePosition;
@@ -511,12 +570,6 @@
 
 						term.Text = strippedValue;
 
-						break;
-					}
-					else
-					{
-						// A self-closing term has no text; the reader steps past it.
-						Reader.Read();
 						break;
 					}
 				}
